When saving the employee bank grid fails, the only thing that comes out is the rethrown exception, which does not say which employee or bank row was being processed. Support staff need that context, plus the original stack trace, in the diagnostic output. Callers must still get the same exception.

The loop over `oBank` handles many bank rows in one call, but its index `i` is declared in the `for` header, so it is out of scope when the `catch` block runs. That block contains only `throw ex;`. This passes on the same exception object but resets its stack trace to the `catch` block, so the line that really failed is lost as well. With a grid of several banks, whoever investigates has to guess which row caused the failure.

I want the `catch` block to trace the failure before it rethrows. Declaring `i` before the `try` with the value -1, and letting the loop assign 0 to it, gives the `catch` block the position without a second variable to keep in step. A `try` inside the loop would also know the row, but it would add a second error path and still miss failures outside the loop. I use `System.Diagnostics.Trace` because it is in the standard library and leaves the destination to the configured listeners. I keep `throw ex;` so that what callers catch does not change.

The index separates three situations. It is -1 if something fails before the loop starts, it lies between 0 and `oBank.Count - 1` while a row is processed, and it equals `oBank.Count` once the loop has finished, for example if a later commit fails. Only the middle range may be used to read `oBank[i]`. A null list or a null entry must not raise a new exception inside the `catch` block, so both fall back to a message without row details. I leave the account number out of the fields I write, although the exception's own text is traced as it stands.

Take three rows where the second has `TransactionID` 57 and `Is_Delete` "0", and its update throws. At present the caller gets the exception and nothing records the row. With the change the caller gets the same exception, and the trace says bank row 2 of 3, TRANSACTIONID 57, update, followed by the exception with its original stack. If the failure comes before the loop, `i` is still -1 and the trace names only the employee. A test with a trace listener should pin down both messages and check that the same exception instance reaches the caller.

@@ -651,6 +651,9 @@
             DataTable dtDraft = new DataTable();
             bool isRejectedOld = false;
             bool bNewTransaction = false;
+            // Declared outside the try so that the catch block can report the row being processed.
+            // It stays -1 until the loop starts and equals oBank.Count once the loop has finished.
+            int i = -1;
             try
             {
                 if (zo == null)
@@ -661,7 +664,7 @@
 
                 }
 
-                for (int i = 0; i < oBank.Count; i++)
+                for (i = 0; i < oBank.Count; i++)
                 {
                     // The approval fetch depends on the first bank's TransactionID, while the
                     // filter value comes from row i. lsearchby grows with each row that takes this
@@ -707,7 +710,21 @@
             }
             catch (Exception ex)
             {
-                
+                // Traced before the rethrow, which resets the stack trace and does not say which
+                // row failed. The account number is deliberately not among the traced fields.
+                Bank failedBank = oBank != null && i >= 0 && i < oBank.Count ? oBank[i] : null;
+                if (failedBank != null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "UpdateEmpBankGrid failed for EMP_NO {0} at bank row {1} of {2} (TRANSACTIONID {3}, {4}): {5}",
+                        empobj.No, i + 1, oBank.Count, failedBank.TransactionID,
+                        failedBank.Is_Delete == "1" ? "delete" : "update", ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "UpdateEmpBankGrid failed for EMP_NO {0}, no bank row to report: {1}", empobj.No, ex);
+                }
                 throw ex;
             }
             finally
